The app remembers only whether someone has ever seen the introduction, as a plain yes or no. Once that is stored, every later start goes straight to the main tabs, so if we rewrite the tutorial, existing users never see the new content. We want a way to declare, at release time, that the tutorial has changed, so that people who finished an earlier one get the new one until they complete it. Nobody who has finished today's tutorial should see it again because of this work, and fresh installs must still begin on the tutorial.

The choice of first screen rests on one boolean preference, "HasSeenIntroduction". A missing key reads as false and leads to TutorialViewModel; a stored true leads to MainTabbedViewModel. The flag records that some tutorial was seen, but not which one. Once it is true, nothing in the start-up decision can tell an install that saw the present tutorial from one that needs a newer one, so changed content reaches only new installs.

I want a revision number for the tutorial, kept in code, and a stored number saying which revision this install was last given. The start-up question then becomes whether the flag is true and the stored revision is at least the current one. Renaming the flag for each tutorial would also force a replay, but other code probably writes that key when the tutorial is finished, and it would have to follow every rename. Changing the flag's type to a number is worse, because existing installs already hold a boolean under it. A separate key leaves the old one with its name, type and meaning.

Existing installs have no stored revision, so the default matters. Anyone whose flag is true without a revision finished the tutorial as it stands now, which I call revision 1. The current revision also starts at 1. With the flag true and no revision stored, the present lines open the main tabs; the new ones compare 1 with 1 and open them too. An empty store gives the tutorial both before and after. I keep the default as its own constant, since it must stay at 1 when the current revision goes up. Reading the default from the current revision would make every old install look up to date.

Now suppose a release raises the current revision to 2. The same install, flag true and no revision, still goes to the main tabs under the present logic, because nothing there looks at a revision. Under the new logic 1 is less than 2, so the tutorial opens. An install that has stored 2 and has the flag true goes to the main tabs. If someone goes back to a build with a lower revision, the stored number is higher than the current one, and the at-least comparison leaves them alone.

Choosing the tutorial is not enough, because a user may leave it halfway. If I stored revision 2 and left the flag true, the next start would take the new tutorial as seen. So when the tutorial is chosen, I remove the flag and record the current revision. The install is then in the same state as a fresh one: the tutorial keeps coming back until the flag is set to true again. That relies on the tutorial flow setting the flag on completion, which it probably does already for first-time users but should be checked.

The order of those two writes matters. If the process dies after the flag is removed but before the revision is stored, the next start finds no flag and shows the tutorial. With the opposite order, the same interruption would leave a true flag beside a current revision, and the new tutorial would be skipped for good. I remove first and put a comment there, since the order looks arbitrary otherwise.

I keep the question and the writes in two private methods, so that asking whether the introduction has been seen changes nothing in storage, and Initialize still reads as a choice between two screens. The only new stored value is the integer under "IntroductionRevision", written only when the tutorial is about to be shown. The summary at the top of the file speaks of a single stored preference, so its wording has to change as well.

A check should cover four stored states: nothing stored, flag true without a revision, flag true with an older revision, and flag true with the current one. Only the second, while the current revision is 1, and the fourth should reach the main tabs. It should also restart before the tutorial is finished and expect the tutorial again. Preferences needs a platform behind it, so this probably belongs on a device or emulator. Before the number is first raised, someone should also confirm that the end of the tutorial suits a user who already has an account set up.

@@ -1,6 +1,7 @@
 /*
  * Configures the MvvmCross application: every creatable type whose name ends in "Service" becomes
- * a lazy singleton behind its interfaces, the first screen is chosen from a stored preference, and
+ * a lazy singleton behind its interfaces, the first screen is the tutorial until stored preferences
+ * say that its current revision has been seen and the main tabs from then on, and
  * loading plugins adds singletons for dialogs, popups, fingerprint access and a configured
  * AutoMapper mapper.
  */
@@ -19,6 +20,17 @@
 {
     public class App : MvvmCross.ViewModels.MvxApplication
     {
+        // Raise this by one when the tutorial changes enough that people who finished an earlier
+        // one should be shown it again.
+        private const int CurrentIntroductionRevision = 1;
+
+        // Installs that finished the tutorial before revisions were stored saw this one. It stays
+        // as it is when the current revision goes up.
+        private const int FirstIntroductionRevision = 1;
+
+        private const string HasSeenIntroductionKey = "HasSeenIntroduction";
+        private const string IntroductionRevisionKey = "IntroductionRevision";
+
         public override void Initialize()
         {
             CreatableTypes()
@@ -30,17 +42,34 @@
             // dropped.
             Log.Listeners.Add(new DelegateLogListener((s, e) => { }));
 
-            // A missing key returns false, so a fresh install starts on the tutorial.
-            var hasSeenIntroduction = Preferences.Get("HasSeenIntroduction", defaultValue: false);
-
-            if (!hasSeenIntroduction)
+            if (!HasSeenCurrentIntroduction())
             {
+                MarkIntroductionAsPending();
                 this.RegisterAppStart<TutorialViewModel>();
             }
             else
             {
                 this.RegisterAppStart<MainTabbedViewModel>();
             }
+        }
+
+        private static bool HasSeenCurrentIntroduction()
+        {
+            // A missing key returns false, so a fresh install starts on the tutorial.
+            var hasSeenIntroduction = Preferences.Get(HasSeenIntroductionKey, defaultValue: false);
+            var seenRevision = Preferences.Get(IntroductionRevisionKey, defaultValue: FirstIntroductionRevision);
+
+            return hasSeenIntroduction && seenRevision >= CurrentIntroductionRevision;
+        }
+
+        // Leaves the same state as a fresh install, so the tutorial returns on every start until it
+        // has been finished.
+        private static void MarkIntroductionAsPending()
+        {
+            // The flag goes first: if the app is killed between the two calls, the tutorial is
+            // shown again rather than skipped.
+            Preferences.Remove(HasSeenIntroductionKey);
+            Preferences.Set(IntroductionRevisionKey, CurrentIntroductionRevision);
         }
 
         public override void LoadPlugins(MvvmCross.Plugin.IMvxPluginManager pluginManager)
